In the helping-the-student quiz, the only way to reach an answer is to step the cursor with W and S, one slot per press. Every question has four answers, so reaching the one you want often takes several presses, each with its own sound. Players should be able to press 1 to 4, on the top row or the numeric keypad, to put the cursor straight on that answer of the current question. W, S, E and Escape should keep working exactly as they do now.

Today `botao` is the only place the cursor moves. It first sets the half-open range `[min, max)` from `Questao`. Then it reads S or W and changes `lugar` by one, wrapping at the ends, and snaps `bolinha` to `PosicaoBola[lugar]`. Every question's range holds exactly four slots: 0–3, 5–8, 9–12, 13–16, 17–20 and 21–24. So each question is a four-option choice, but the player can only cycle through it. Each step plays `SFX_Feedback` and starts `EscondeWS1`.

Take question 2. `lugar` is set to 5 by the correct answer to question 1. Pressing the digit 4 does nothing now, because no key other than S, W, E and Escape is read. Reaching slot 8 takes three S presses (5→6→7→8) or one W press that wraps 5→4 to `max - 1 = 8`. In question 6 the correct slot is 24, the last of 21–24, so the same holds there. For a quiz whose answers are laid out as a numbered list, picking an answer by its number is the obvious missing control.

The wanted behaviour is that keys 1 to 4 select the first to fourth slot of the current range. Option n maps to `lugar = min + (n - 1)`. With the new code in question 2, pressing 4 gives `lugar = 5 + 3 = 8`, and the cursor snaps to `PosicaoBola[8]` in the same call. In question 6, pressing 4 gives slot 24 directly.

I want the top-row digits and the keypad digits to behave the same. I keep them in two parallel `KeyCode` arrays, `teclasOpcao` and `teclasOpcaoNumerico`. A small `OpcaoPressionada` walks both and returns the zero-based option, or -1 when none was pressed this frame. Mapping with arrays avoids eight nearly identical `if` blocks. The index also is the offset from `min`, so no second translation table is needed.

I put the number-key handling in an `else` after the W branch rather than as a separate `if`. That way, if S or W and a digit go down in the same frame, the existing movement wins and `lugar` does not change twice in one call. I also guard with `min + opcao < max`. Every range is four slots wide today, so the guard never fires now. It keeps a future narrower range from letting a digit push `lugar` into the next question's slots.

The S, W and new branches all need the same feedback: start `EscondeWS1` so the hint disappears after use, and play `SFX_Feedback`. I pull those two calls into `AvisaMovimento` and call it from all three branches. In the old blocks the sound call sat after `lugar++`/`lugar--` and the coroutine before it. Calling both before the change to `lugar` does not matter: `StartCoroutine` only waits for 4 s, and `PlayOneShot` uses the object's own transform, not `lugar`. The wrap comments and their examples stay with the S and W branches, since the wrap logic there does not change.

Selecting the slot that is already selected still plays the feedback sound and restarts the hint timer. W/S presses always do that too, so the behaviour matches and the player hears that the key registered. I considered keeping the sound silent in that case, but an inconsistent sound would be more confusing than a redundant one.

The ordering in `Update` works in the feature's favour. `botao` runs before `RespostaCerta` and snaps `bolinha` at its end. So a digit and E pressed in the same frame are judged on the new position, and 4 then E in question 6 finishes the quiz. After a correct answer, `RespostaCerta` sets `lugar` to the next question's first slot but leaves `min` and `max` for the next `botao` call. A digit pressed next frame therefore uses the new `Questao`'s range, because `botao` sets `min` at its start before reading keys.

I also consider slot 4, which belongs to no range. Digits count from `min`, so no digit can reach it in question 1 (slots 0–3) or question 2 (5–8). Before question 6 is finished, `Questao` stays at 6 while `Fim` waits 2 s. During that time the digits still move the cursor within 21–24, just as W and S do. Another E press there would call `Fim` again. That is existing behaviour, and the `ajudoualuno` guard already handles it.

`RespostaCerta` compares positions with Vector3 `==`, not `lugar`. Moving by digit changes nothing there, because the cursor ends up exactly on a `PosicaoBola` position as before. `errou` handling, the messages, the sounds and `ApagaMsg` timing are untouched. Nothing public changes. `ajudoualuno` keeps its name and meaning, so code elsewhere still reads and clears it as before, and `Player.animator` is still bumped once.

Two comments would become false and need updating. The header says W and S move the cursor and E checks the answer; it should mention the digit keys. The comment in `EscondeWS1` says it hides the W/S hint after a "move key press", and it now also runs after a digit press. The `PosicaoBola` note about indexing up to 24 stays true: the largest value a digit can produce is `21 + 3 = 24`.

A test should pin down a few cases. Pressing each of 1–4 and keypad 1–4 in every `Questao` should set `lugar` to `min + n - 1`. Pressing 4 then E in question 2 should not count as correct, since the cursor lands on slot 8 while slot 5 is the right one. Pressing 1 then E in question 2 should advance to question 3. S together with a digit in one frame should move by one slot only. The existing W/S wrap from 8 to 5 and from 5 to 8 in question 2 should behave exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Drives a six-question multiple-choice quiz. W and S move a cursor (bolinha) among answer slots
- * in PosicaoBola, and E checks whether the cursor rests on the correct slot. Each frame, Update
+ * in PosicaoBola, the keys 1 to 4 (top row or keypad) jump it straight to an answer of the
+ * current question, and E checks whether the cursor rests on the correct slot. Each frame, Update
  * runs SaiMG2, botao and RespostaCerta in that order, so the cursor has already moved to the
  * current lugar before an answer is checked. Questao selects both the range of slots the cursor
  * may visit and the single slot that counts as correct. A right answer advances Questao and jumps
@@ -44,6 +45,15 @@
     /// </summary>
     int max = 3;
     /// <summary>
+    /// Top-row keys that pick an answer directly. Entry i selects slot min + i of the current
+    /// question, so key 1 is the first answer and key 4 the fourth.
+    /// </summary>
+    KeyCode[] teclasOpcao = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+    /// <summary>
+    /// Keypad keys with the same meaning as teclasOpcao, entry for entry.
+    /// </summary>
+    KeyCode[] teclasOpcaoNumerico = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+    /// <summary>
     /// Static so it survives scene loads. AjudaAluno reads it to hide its prompt, and ComecaJogo
     /// clears it for a new game.
     /// </summary>
@@ -112,9 +122,8 @@
         
         if (Input.GetKeyDown(KeyCode.S))
         {
-            StartCoroutine(EscondeWS1());
+            AvisaMovimento();
             lugar++;
-            RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_Feedback", GetComponent<Transform>().position);
             // Wraps downward moves. For example, in question 2, S from slot 8 gives 9, which
             // equals max, so lugar returns to 5.
             if (lugar >= max)
@@ -125,9 +134,8 @@
         }
         else if (Input.GetKeyDown(KeyCode.W))
         {
-            StartCoroutine(EscondeWS1());
+            AvisaMovimento();
             lugar--;
-            RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_Feedback", GetComponent<Transform>().position);
             // Wraps upward moves the other way. For example, W from slot 5 in question 2 gives 4,
             // which is below min, so lugar lands on slot 8.
             if (lugar < min)
@@ -136,9 +144,48 @@
             }
             
         }
+        else
+        {
+            // Keys 1 to 4 jump straight to an answer, counted from min. For example, in question
+            // 2 key 4 selects slot 8. They are read only when neither S nor W was pressed, so one
+            // frame never moves the cursor twice, and the check against max keeps a digit inside
+            // the current question's range.
+            int opcao = OpcaoPressionada();
+            if (opcao >= 0 && min + opcao < max)
+            {
+                AvisaMovimento();
+                lugar = min + opcao;
+            }
+        }
         // Snapping the cursor every frame keeps it on lugar's slot, including the jump set by a
         // correct answer, which shows on the following frame.
         bolinha.transform.position = PosicaoBola[lugar].transform.position;
+    }
+
+    /// <summary>
+    /// Feedback shared by every cursor move: starts the timer that hides the W/S hint and plays
+    /// the move sound.
+    /// </summary>
+    void AvisaMovimento()
+    {
+        StartCoroutine(EscondeWS1());
+        RuntimeManager.PlayOneShot("event:/JOGO/SFX/SFX_Feedback", GetComponent<Transform>().position);
+    }
+
+    /// <summary>
+    /// Returns the zero-based answer chosen with a top-row or keypad digit this frame, or -1 when
+    /// none of them was pressed.
+    /// </summary>
+    int OpcaoPressionada()
+    {
+        for (int i = 0; i < teclasOpcao.Length; i++)
+        {
+            if (Input.GetKeyDown(teclasOpcao[i]) || Input.GetKeyDown(teclasOpcaoNumerico[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void SaiMG2()
@@ -254,7 +301,8 @@
 
     IEnumerator EscondeWS1()
     {
-        // Hides the W/S hint 4 s after a move key press; each press starts its own timer.
+        // Hides the W/S hint 4 s after a move or number key press; each press starts its own
+        // timer.
         yield return new WaitForSeconds(4.0f);
         WSS.SetActive(false);
     }
